The quantity editor that opens over a grid cell can only step its value with the mouse. Someone working from the keyboard can type a number and confirm or cancel it, but has to reach for the small step buttons to nudge the quantity by the grid's step. Pressing the plain Up or Down arrow in the quantity box should raise or lower the value exactly as the matching button does, including the floor of 1, and leave the caret after the last digit so typing can continue. The step buttons, Return and Escape must behave as they do now.

The editor offers two ways to change a quantity: typing into quantityTextBox, and clicking the step buttons. The stepping logic lives only inside UpButton_Click and DownButton_Click. Control_KeyDown, which is wired to all five controls, treats Return as add and Escape as cancel and does nothing with the arrow keys. Entry is therefore keyboard friendly right up to the moment the user wants one step more or less, and then the hand has to go to the mouse and hit a small button.

The two click handlers are almost the same method. Both read the box with int.TryParse, return the focus to the box and stop if the text does not parse, apply grid.Data.OrderQtyStep, write the number back and focus the box again. The differences are the sign of the step and the floor: only the down path turns a result of zero or less into 1. A third and fourth caller would make that duplication more awkward, so I want one method holding the arithmetic, with the buttons and the keys both going through it.

I give that method, StepQuantity, a signed count of grid steps. The up button passes 1, the down button passes -1, and the new quantity is n plus steps times the grid's step. The alternative the code suggests is to call UpButton_Click and DownButton_Click straight from Control_KeyDown, which would compile because KeyEventArgs derives from EventArgs. It would leave the key handler pretending to be a button click, though, and keep two copies of the parsing. PerformClick on the buttons has the same smell and also ties the keys to whether a button can be selected.

The floor needs care when the two paths merge. Today the up path applies no bound at all, so a shared unconditional floor would alter what the up button shows if the sum ever came out at zero or below, for instance when the addition wraps near the top of the int range. I keep the floor conditional on steps being negative. The down button then still gets its floor in every case it has today, and the up button still gets none. Whether very large quantities deserve an upper limit is a separate question that I leave alone.

Some values make this concrete. With a step of 5 and the box showing 10, clicking up gives 15 today; the Up arrow gives nothing. Afterwards both compute 10 + 1 * 5 and show 15. With the box showing 3 and the same step, the down button computes -2 and shows 1. Afterwards the button and the Down arrow both compute 3 + -1 * 5, which is -2 again, and the floor turns it into 1.

Text that does not parse keeps its present treatment. An empty box, or a run of digits too long for an int, makes TryParse fail, so the text stays put and the box takes the focus. The arrow keys inherit that, which seems right: guessing a starting value for an empty box would be a new rule that the buttons do not follow.

The caret is the one point where the keys need more than the buttons do. Assigning Text to a WinForms text box puts the caret back at the start, so someone who arrows from 10 to 15 and then types 2 would get 215. For a keyboard user that is a trap, so the arrow branch moves the caret to the end of the text after stepping. I keep this in the key branch and out of StepQuantity, so a button click leaves the caret where it does today.

I compare KeyData, not KeyCode, because KeyData includes the modifiers. Only a plain Up or Down steps the quantity, and combinations with Shift, Ctrl or Alt pass through as before. I also set Handled, so the text box does not act on the same key after the step. Holding a key down repeats KeyDown, so the value keeps stepping, which is what people expect of a spinner.

Although the handler serves all five controls, a focused WinForms button normally gives the arrow keys to focus navigation, so they probably never arrive from there. I do not override that, since moving between the buttons with the arrows is standard. The box gets the focus back after each step click anyway. JTGrid creates the editor with itself, the current cell and the order details, and that constructor call is unaffected. What still has to be checked is whether the grid, as the likely host, claims the arrow keys for cell navigation before they reach the box.

A test should pin down that, with step 5, the Up arrow takes 10 to 15 and the Down arrow takes 3 to 1, that both match the buttons, and that the caret ends after the last digit. It should also check that an empty box stays empty, that Shift with Up leaves the number alone, and that Escape still cancels.

@@ -2,8 +2,9 @@
  * Shows a small quantity editor over a grid cell, made of a text box, up and down step buttons
  * stacked in one column, an add button and a cancel button. The constructor builds the controls.
  * GetInputBounds then sizes them to the cell height, places the strip at the cell's left or right
- * edge, loads the item's quantity and focuses the box. The step buttons change the text by the
- * grid's step. Add, cancel, Return and Escape write a quantity to the shared order item and pass
+ * edge, loads the item's quantity and focuses the box. The step buttons, and the Up and Down
+ * arrow keys in the box, change the text by the grid's step.
+ * Add, cancel, Return and Escape write a quantity to the shared order item and pass
  * it to grid.EndODCEditing.
  */
 #region using
@@ -153,34 +154,34 @@
 	  /// </summary>
 	  private void UpButton_Click(object sender, EventArgs e)
 	  {
-		// The key filter keeps this to digits, but an empty box or a value beyond int range is
-		// left as it is.
+		StepQuantity(1);
+	  }
+
+	  /// <summary>
+	  /// Decrement the Quantity
+	  /// </summary>
+	  private void DownButton_Click(object sender, EventArgs e)
+	  {
+		StepQuantity(-1);
+	  }
+
+	  /// <summary>
+	  /// Moves the quantity in the box by the given number of grid steps; a negative number lowers
+	  /// it. The key filter keeps the box to digits, but an empty box or a value beyond int range
+	  /// is left as it is.
+	  /// </summary>
+	  private void StepQuantity(int steps)
+	  {
 		int n;
 		if(!int.TryParse(quantityTextBox.Text, out n))
 		{
 		    quantityTextBox.Focus();
 		    return;
 		}
-		// No upper bound is applied here, so a box showing 10 with step 5 becomes 15.
-		n = n + grid.Data.OrderQtyStep;
-		quantityTextBox.Text = n.ToString();
-		quantityTextBox.Focus();
-	  }
-
-	  /// <summary>
-	  /// Decrement the Quantity
-	  /// </summary>
-	  private void DownButton_Click(object sender, EventArgs e)
-	  {
-		int n;
-		if(!int.TryParse(quantityTextBox.Text, out n))
-		{
-		    quantityTextBox.Focus();
-		    return;
-		}
-		n = n - grid.Data.OrderQtyStep;
-		// The result never drops below 1: a box showing 3 with step 5 gives -2, which becomes 1.
-		if(n==0 || n<0)
+		// No upper bound is applied here, so a box showing 10 with step 5 becomes 15 going up.
+		n = n + steps * grid.Data.OrderQtyStep;
+		// Going down never drops below 1: a box showing 3 with step 5 gives -2, which becomes 1.
+		if(steps<0 && n<=0)
 		{
 		    n=1;
 		}
@@ -219,7 +220,9 @@
 
 	  /// <summary>
 	  /// This handler is wired to the KeyDown of all five controls, so Return acts like add and
-	  /// Escape like cancel whichever control has focus.
+	  /// Escape like cancel whichever control has focus. Up and Down without modifiers act like the
+	  /// step buttons while the text box has focus; a focused button normally keeps the arrow keys
+	  /// for moving the focus.
 	  /// </summary>
 	  private void Control_KeyDown(object a, System.Windows.Forms.KeyEventArgs b)
 	  {
@@ -236,6 +239,15 @@
 			  orderItem.Quantity = 0;
 			  grid.EndODCEditing(orderItem);
 		    }
+		}
+		else if (b.KeyData == System.Windows.Forms.Keys.Up || b.KeyData == System.Windows.Forms.Keys.Down)
+		{
+		    StepQuantity(b.KeyData == System.Windows.Forms.Keys.Up ? 1 : -1);
+		    // Setting the text moves the caret to the start, so put it after the last digit for
+		    // further typing.
+		    quantityTextBox.Select(quantityTextBox.Text.Length, 0);
+		    // Keeps the text box from acting on the arrow key as well.
+		    b.Handled = true;
 		}
 		else if (b.KeyCode == System.Windows.Forms.Keys.Escape)
 		{
